The start tests send push notifications as hand-escaped JSON inside long command strings, such as {\"freeCar\":\"enduro_250\",\"freeDuration\":7200}. Every payload repeats the full command prefix, and the backslashes make the reward fields hard to read and easy to get wrong. One stray quote produces a payload the game rejects, and the test then fails for the wrong reason. The pushes should be written as plain C# values that turn into exactly the same commands. Every existing assertion must stay as it is, and the popup, exit-dialog and reward checks must not get any weaker.

Three tests drive the game through push notifications: the reward test, the popup test and the exit-dialog test. Each one spells out "call ApplicationController pushNotificationReceived " and then a JSON object written as a C# string literal. Every quote inside that object is escaped by hand. The freeCar payload is the worst case. {\"freeCar\":\"enduro_250\",\"freeDuration\":7200} has six backslashes for two fields. The same command prefix also appears five times across the file.

The weakness is not in what the tests check. It is in how they state their input. A reader has to strip the escapes mentally to see that the second freeCar push adds a freeDuration of 7200 and the first has none. A missing backslash or comma would only show up when the game fails to parse the payload. That would look like a reward that was never paid, not like a typo in the test.

I want each push written as an anonymous object, for example new { freeTicket = 3, freeCoin = 500 }. A small private static helper in this class would serialize it with System.Text.Json and prefix the command text. The fixture already takes commands as plain strings, so the helper returns a string and slots into the existing Run and Screens argument lists unchanged.

The escaped strings could instead become C# raw string literals. That removes the backslashes but keeps the repeated command prefix. It also ties the file to a newer language version, and nothing else in the file needs one. Convert.ToHexString and MD5.HashData only need .NET 5. Serializing objects keeps the payload fields as typed C# members, which matches how the rest of the file reads saved values through casts. The only cost is one new using for System.Text.Json, which the project's implicit usings probably do not bring in.

The commands must not change, because the game side parses them and these tests are about rewards, not parsing. By default System.Text.Json writes compact output with no spaces, keeps property names exactly as written, orders them by declaration, writes integers plainly and wraps strings in double quotes. So new { freeTicket = 3, freeCoin = 500 } serializes to {"freeTicket":3,"freeCoin":500}. That is character for character what the old literal produced once the C# escapes are resolved.

The freeCar pushes work the same way. new { freeCar = "enduro_250" } becomes {"freeCar":"enduro_250"}. new { freeCar = "enduro_250", freeDuration = 7200 } becomes {"freeCar":"enduro_250","freeDuration":7200}. The underscore in enduro_250 is not one of the characters the default encoder escapes. The popup and exit tests use new { freeCoin = 10 }, which becomes {"freeCoin":10}.

Edge cases are about the serializer's defaults. The default encoder escapes HTML-sensitive characters and non-ASCII text, and a value containing a space would add whitespace to a command the console probably splits on spaces. None of the current payloads contain any of these. I will still note in the helper's comment that names and order come out as written, so a future payload that needs exact text knows what to expect. I will serialize with the payload's runtime type so the anonymous object's members are written, not an empty object.

Nothing else about the tests moves. The reward test still asserts the CONGRATULATIONS title, the coin message, 3 tickets, 500 coins and the 2-hour free-car message. It still requires the CarFree_enduro_250 expiry to fall between now + 7190 and now + 7300. The popup test still checks the OK label and that every Canvas/Popup line is gone. The exit test still checks that no coins key is saved after a push following Exit.

The reward test has a comment saying the push payload is JSON. That stays true, but I will reword it to say the payload is built from an object instead of escaped by hand. That way the comment describes the test as it now reads. The other comments, about the popup closing and about no coins key being saved, talk about outcomes rather than payload syntax, so they remain accurate.

No new check is needed to prove the change. The existing assertions are sensitive to the payload. If the serialized text differed in field names or values, the ticket and coin counts would be wrong, the popup would not appear, or the CarFree key would be missing. So the unchanged assertions already confirm that the game receives the same pushes as before.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 /// <summary>The start, push rewards, the daily login bonus, the popup and the exit dialog.</summary>
 public class StartTests
 {
@@ -19,9 +21,9 @@
     public void PushRewardsArePaidSavedAndShown()
     {
         using var game = new HostRun();
-        // The push payload is JSON, and both freeTicket and freeCoin are credited and announced
-        // with a popup.
-        var shown = game.Run("call ApplicationController pushNotificationReceived {\"freeTicket\":3,\"freeCoin\":500}", "show");
+        // The push payload is JSON, built from an object rather than escaped by hand, and both
+        // freeTicket and freeCoin are credited and announced with a popup.
+        var shown = game.Run(Push(new { freeTicket = 3, freeCoin = 500 }), "show");
         Assert.Contains("Canvas/Popup/container/title: CONGRATULATIONS", shown);
         Assert.Contains("Canvas/Popup/container/message: Coins have been added to your account.", shown);
         Assert.Equal(3, (int)game.Saved["tickets"]);
@@ -30,8 +32,8 @@
         // Taken before the pushes, so the saved expiry, now plus 7200 seconds, must land between
         // 10 seconds before and 100 seconds after that mark.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        shown = game.Run("call ApplicationController pushNotificationReceived {\"freeCar\":\"enduro_250\"}",
-            "call ApplicationController pushNotificationReceived {\"freeCar\":\"enduro_250\",\"freeDuration\":7200}", "show");
+        shown = game.Run(Push(new { freeCar = "enduro_250" }),
+            Push(new { freeCar = "enduro_250", freeDuration = 7200 }), "show");
         // 7200 seconds is shown as 2 hours.
         Assert.Contains("Canvas/FreeCarPopup/container/message: 2 hours of free driving with this car!", shown);
         Assert.InRange((long)game.Saved["CarFree_enduro_250"], now + 7190, now + 7300);
@@ -72,7 +74,7 @@
         using var game = new HostRun();
         // button1 is labelled OK, and clicking it removes every Canvas/Popup line from the next
         // screen.
-        var screens = game.Screens("call ApplicationController pushNotificationReceived {\"freeCoin\":10}", "show",
+        var screens = game.Screens(Push(new { freeCoin = 10 }), "show",
             "click Canvas/Popup/container/buttons/button1", "show");
         Assert.Contains("Canvas/Popup/container/buttons/button1/label: OK", screens[0]);
         Assert.DoesNotContain("Canvas/Popup", screens[1]);
@@ -85,7 +87,7 @@
         // The test expects City Drift listed and Truck Loader left out. After Exit is clicked, a
         // freeCoin push pays nothing, so no coins key is saved.
         var screens = game.Screens("call ExitController display", "show", "call ExitController buttonCancelClicked", "show",
-            "call ExitController display", "call ExitController buttonExitClicked", "call ApplicationController pushNotificationReceived {\"freeCoin\":10}");
+            "call ExitController display", "call ExitController buttonExitClicked", Push(new { freeCoin = 10 }));
         Assert.Contains("Canvas/Exit/container/apps/app1/name: City Drift", screens[0]);
         Assert.DoesNotContain("Truck Loader", screens[0]);
         Assert.DoesNotContain("Canvas/Exit", screens[1]);
@@ -108,4 +110,10 @@
         File.Copy(cache[0], Path.Combine(game.DataFolder, "imagecache", name));
         Assert.Contains("apps/app2/name: Truck Loader", game.Run("call ExitController display", "show"));
     }
+
+    /// <summary>Builds the command that delivers a push notification carrying the given payload.</summary>
+    /// <remarks>The payload is written as compact JSON with its property names as declared and in
+    /// declaration order, so new { freeCoin = 10 } becomes {"freeCoin":10}.</remarks>
+    private static string Push(object payload) =>
+        "call ApplicationController pushNotificationReceived " + JsonSerializer.Serialize(payload, payload.GetType());
 }
